Once the opening tap is spent, the tutorial intro ignores the player. The enemy's speech bubble always stays up for two seconds and the castle and wall warnings always flash for three, however often someone taps, so a quick reader or a returning player just sits there. Let a tap move on from either of these two pauses, after a short minimum so that nothing vanishes before it is seen. The minimums and the behaviour itself should be adjustable in the Inspector, and a scene may supply an optional prompt that shows when tapping works. Without a tap, the timing stays as it is.

The intro listens to the player exactly once. Update checks for a left mouse press only while _IsPassTutPreparePhase is false, sets that flag, and from then on does nothing, as its own comment says. Every later press during the intro is lost, because nothing records it.

The pauses themselves are blind as well. The bubble is held by a WaitForSeconds(2) and the warnings by a WaitForSeconds(3). Once the coroutine has yielded one of those, no condition can end it early. So the need has two halves: Update has to notice a press in the right moments, and the two holds have to be able to react to it.

I limit this to the bubble and the warnings. They are the two moments where the player is simply reading or looking, and what must happen next is already written directly after each hold: the queen fades out after the bubble, and both warning objects are deactivated after the flash. Ending the hold sooner therefore reaches the same cleanup sooner, with no second teardown path. The other delays in the intro probably cover animations that have to finish, and I leave them alone.

A larger option would be a command that skips the whole tutorial. I decide against it, because it would have to reproduce every side effect of the sequence, including the enemy spawn and the step changes, and the rest of the game probably relies on those having happened. Shortening a hold keeps the order and the set of events intact and only changes when they occur.

For the hold I replace the fixed yield with a loop that yields one frame at a time and then calls TickIntroWait, which adds Time.deltaTime to a running total. StartIntroWait sets the full time and the minimum and clears the state. Counting in the coroutine rather than in Update has a practical benefit: if the component is ever disabled, Update stops delivering taps, but the hold still runs out at its full time instead of hanging.

A tap must not take effect immediately. The bubble grows through a 0.25 second tween, and if the hold ended during that growth, the tween that closes the bubble would compete with it over the same scale. MinBubbleTime defaults to 0.5, comfortably past the growth, and its comment says why it should stay above 0.25. MinWarningTime defaults to 1, so the player at least gets a glimpse of what is under attack.

A press that arrives before the minimum could be dropped or remembered. I remember it: the player has already said they want to move on, and asking for a second tap half a second later would feel broken. Update keeps the press in _IsIntroWaitTapped, and TickIntroWait acts on it in the first frame where the minimum has been reached.

Presses must not leak from one moment into another. The press that ends the opening phase takes the first branch in Update, so it cannot also count towards a hold. Presses outside a hold are ignored because _IsInIntroWait is false then. A press landing in the very frame in which a hold times out is recorded but would otherwise linger, so StartIntroWait clears it, and the warnings are never shortened by a tap meant for the bubble.

Take the bubble with frames of 0.25 seconds and a press just before the first tick. Today the press does nothing and the bubble stays for two seconds. With the new loop the total is 0.25 after the first tick, below the minimum of 0.5, so the hold continues; after the second tick it is 0.5, the remembered press counts, and the queen begins to fade. With no press at all, the total reaches 2 on the eighth tick and the hold ends there, which matches the present duration to within a frame.

For the warnings with the same frame length, a press in the frame where the total becomes 1.25 ends the hold in that frame, since Update runs before the coroutine resumes. Both warning objects are then switched off by the lines that already follow. Today the same press leaves them flashing until three seconds have passed.

Players also need a way to discover this, so I add TapHint, an optional object that a scene can assign. It becomes active once the minimum has passed and a tap would act at once, and it goes away on the tick that ends the hold. SetTapHintActive tolerates an unassigned reference, because existing scenes have none and must behave normally. Start hides the object in case it was saved active, in line with how that method sets up the other tutorial visuals.

IsTapEndsIntroWait switches the behaviour off for a scene that wants a fixed pace. It is checked in TickIntroWait together with the minimum, so with the option off neither a tap nor the hint has any effect. It defaults to true, which is the point of the change, and a scene saved without the field picks up that initial value. A minimum set higher than the full time is harmless too: the full time still ends the hold, and the hint simply never appears.

Nothing public is renamed or removed, so code that starts the intro through DisplayTutorial or polls the step queries keeps working. The existing tutorial test waits up to 30 seconds for DeployTutClass to become GIANT, and an untapped intro still takes the same time to get there. Two comments would become false, though: the one in Update saying that only the first press counts, and the summary at the top, which describes the intro without mentioning taps after the opening. Both need to follow the new behaviour.

A test should pin down four things: an untapped bubble lasts the full two seconds; a press before the minimum closes it at the minimum and no sooner; a press during the bubble leaves the warnings at their full three seconds; and with IsTapEndsIntroWait off, presses change nothing. A check that TapHint is inactive again once the warnings end would cover the remaining visible state.

@@ -2,7 +2,8 @@
  * Runs the in-battle tutorial as a singleton state machine keyed on _CurrentStep. DisplayTutorial
  * starts ShowTutorial, which shows the queen and waits for a tap or three seconds. It then plays
  * the poke and the speech bubble, spawns the enemy through FrontierAI_Tut, flashes the castle and
- * wall warnings, and moves from STEP_1 to STEP_2. Each deploy step sets DeployTutClass, shows the
+ * wall warnings, and moves from STEP_1 to STEP_2. A tap can cut the bubble wait and the warning
+ * wait short once each has lasted its minimum time. Each deploy step sets DeployTutClass, shows the
  * deploy mark and the hand loop, and hides the tutorial panel. DoneTutStep tears these down again
  * but does not advance, so ShowNextTutStep must be called separately. The public pause flags and
  * PauseSpineAnimation hold units still between steps.
@@ -45,6 +46,27 @@
     public Animator CastleWarning;
     public Animator WallGateWarning;
 
+    /// <summary>
+    /// When true, a tap cuts short the bubble wait and the warning wait of the intro. When false,
+    /// both waits always run for their full time.
+    /// </summary>
+    [Header("Intro waits")]
+    public bool IsTapEndsIntroWait = true;
+    /// <summary>
+    /// Shortest time in seconds that the bubble stays up when the player taps. Keep it above the
+    /// 0.25 seconds the bubble takes to grow, so that its growing and shrinking never overlap.
+    /// </summary>
+    public float MinBubbleTime = 0.5f;
+    /// <summary>
+    /// Shortest time in seconds that the castle and wall warnings stay up when the player taps.
+    /// </summary>
+    public float MinWarningTime = 1f;
+    /// <summary>
+    /// Optional. Shown during an intro wait from the moment a tap would end it at once, and hidden
+    /// again when the wait is over. Leave it empty to show no prompt.
+    /// </summary>
+    public GameObject TapHint;
+
     [Header("Animations Deploy mark")]
     public Vector3[] DeployMarkPositions;
     public Animator DeployMark;
@@ -69,6 +91,18 @@
     /// whichever comes first.
     /// </summary>
     private bool _IsPassTutPreparePhase = false;
+    /// <summary>
+    /// True from StartIntroWait until TickIntroWait finds the wait over. ShowTutorial loops on it.
+    /// </summary>
+    private bool _IsInIntroWait = false;
+    /// <summary>
+    /// Set by a click in Update during an intro wait. A click that comes before the minimum time is
+    /// kept here and takes effect when the minimum is reached.
+    /// </summary>
+    private bool _IsIntroWaitTapped = false;
+    private float _IntroWaitElapsed = 0;
+    private float _IntroWaitFullTime = 0;
+    private float _IntroWaitMinTime = 0;
 
     protected override void Awake() {
         base.Awake();
@@ -91,15 +125,24 @@
 
         _CurrentStep = -1;
 
+        SetTapHintActive(false);
+
         DeployTutClass = SOLDIER_CLASS.NONE;
         DeployMark.gameObject.SetActive(false);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // Only the first left mouse press counts. After that, Update does nothing.
-        if(!_IsPassTutPreparePhase && Input.GetMouseButtonDown(0)) {
+        if(!Input.GetMouseButtonDown(0)) {
+            return;
+        }
+
+        // The first left mouse press only ends the prepare phase. Later presses count only during
+        // an intro wait and are ignored at any other time.
+        if(!_IsPassTutPreparePhase) {
             _IsPassTutPreparePhase = true;
+        } else if(_IsInIntroWait) {
+            _IsIntroWaitTapped = true;
         }
 	}
 
@@ -146,7 +189,13 @@
         BubbleChat.gameObject.SetActive(true);       
         LeanTween.scale(BubbleChat.gameObject, PineUtil.VECTOR_3_ONE, 0.25f).setEase(LeanTweenType.easeOutBounce);
 
-        yield return new WaitForSeconds(2);
+        // The bubble stays for two seconds, or until a tap once MinBubbleTime has passed.
+        StartIntroWait(2, MinBubbleTime);
+        while(_IsInIntroWait) {
+            yield return null;
+
+            TickIntroWait();
+        }
 
         TutorialGUI_GC.FadeOutQueenTut();
 
@@ -179,7 +228,13 @@
         WallGateWarning.gameObject.SetActive(true);
         WallGateWarning.SetTrigger("Play");
 
-        yield return new WaitForSeconds(3);
+        // The warnings stay for three seconds, or until a tap once MinWarningTime has passed.
+        StartIntroWait(3, MinWarningTime);
+        while(_IsInIntroWait) {
+            yield return null;
+
+            TickIntroWait();
+        }
 
         CastleWarning.gameObject.SetActive(false);
         WallGateWarning.gameObject.SetActive(false);
@@ -235,6 +290,45 @@
         GUIController.Instance.DisplayHighlightCardTutorial(false);
         GUIController.Instance.DisplayTutHandAnimation(false);
         IsTutHighlightCardPlaying = false;
+    }
+
+    /// <summary>
+    /// Begins an intro wait that a tap can cut short. The caller yields a frame and then calls
+    /// TickIntroWait for as long as _IsInIntroWait is true.
+    /// </summary>
+    private void StartIntroWait(float fullTime, float minTime) {
+        _IntroWaitFullTime = fullTime;
+        _IntroWaitMinTime = minTime;
+        _IntroWaitElapsed = 0;
+
+        // A tap belongs to one wait only, so one left over from the previous wait is dropped.
+        _IsIntroWaitTapped = false;
+        _IsInIntroWait = true;
+    }
+
+    /// <summary>
+    /// Adds one frame to the current intro wait. The wait is over when its full time has passed, or
+    /// when its minimum time has passed and the player has tapped during it.
+    /// </summary>
+    private void TickIntroWait() {
+        _IntroWaitElapsed += Time.deltaTime;
+
+        bool isTimeUp = _IntroWaitElapsed >= _IntroWaitFullTime;
+        bool isTapAllowed = IsTapEndsIntroWait && _IntroWaitElapsed >= _IntroWaitMinTime;
+
+        if(isTimeUp || (isTapAllowed && _IsIntroWaitTapped)) {
+            _IsInIntroWait = false;
+        }
+
+        SetTapHintActive(_IsInIntroWait && isTapAllowed);
+    }
+
+    private void SetTapHintActive(bool isActive) {
+        // The hint is optional. It is switched only on a change, because TickIntroWait calls this
+        // every frame.
+        if(TapHint != null && TapHint.activeSelf != isActive) {
+            TapHint.SetActive(isActive);
+        }
     }
 
     public void DisplayTutorial() {
